Every RIPoint2 method that returns a point spells out the same work by hand: the thread check, a cast Invoke with a boxed argument array, a private helper, a private delegate type and the wrapping of the result. Overloads need delegate names that differ only by a trailing underscore, and the unwrapping of point arguments is repeated in each helper. The thread and wrapping rules should each be stated once, so that adding or checking an operation means reading one line. Callers must notice nothing: same signatures, same results, same null handling, same exceptions.

The point-returning methods of this proxy all do the same thing in the same four steps. They test InvokeRequired, then either push a delegate through Invoke with an object array or call a private helper directly, and finally they wrap a non-null result in a new RIPoint2 carrying __Sync. Only the operation on Impl differs between Subtract, Add, DecreaseBy, IncreaseBy, MultiplyBy, DivideBy and Multiply. That one interesting expression sits in a separate private method, away from the public signature.

The cost is spread over three places for each operation. There is the public body, there is the helper ending in _ImplIPoint2, and there is a delegate type in the Delegates region. With the overloads this makes ten delegate types for point results alone. None of them says anything that System.Func does not already say.

The overloads are where this gets fragile. MultiplyBy has a point form and an int form, so there is MultiplyByHandler and MultiplyByHandler_, and both are constructed from a method group with the same name, MultiplyBy_ImplIPoint2. The trailing underscore decides which helper is bound. If someone pairs the wrong handler with the argument array, the compiler accepts it, because the array is just object[], and the mistake shows up only when the call comes from the wrong thread. Subtract and Add have the same arrangement, there with differing argument counts.

The second repetition is the unwrapping of point arguments. The expression that tests for null, casts to IImplementable and reads Implementation appears in nine helpers: six behind point-returning methods, and those of DotProd, OperatorEquals and OperatorNotEquals. It is long enough that a small deviation in one of them would be easy to miss in review.

So I want two private members. CallForPoint takes a System.Func returning a point, decides between Invoke and a direct call, and wraps the result. Unwrap turns a point argument into its Implementation, or passes null through. Each public method then becomes a single return statement that names the operation, and the lambda is checked by the compiler in full, arguments included. A wrong overload or a wrong argument count can no longer hide behind an object array.

I considered keeping the helpers and only replacing the private delegate types with Func types. That removes declarations but leaves the argument arrays, the casts and the duplicated wrapping, which are the parts that can go wrong. I also considered the re-entry approach that the header comment describes for X and Y, where the lambda calls the same public member again. For a point result that would wrap twice: the inner call on the target thread returns an RIPoint2, and the outer one would wrap that again. Calling Impl inside the lambda and wrapping once outside it avoids this.

The int-returning methods keep their own check and their delegate types. They have no wrapping step, so CallForPoint does not fit them, and a more general helper would serve only a few short bodies. I do route their argument unwrapping through Unwrap, since otherwise the rule would live in one shared place and three inline copies. That leaves DotProdHandler, GetHandler, OperatorEqualsHandler and OperatorNotEqualsHandler in the Delegates region, and the remark there about a trailing underscore has to go because no such name remains.

Where the unwrapping runs matters. Today param0 travels through Invoke still wrapped, and the helper reads Implementation on whichever thread runs the helper. If I unwrapped before building the lambda, that read would move to the calling thread when marshalling is needed. I therefore keep Unwrap inside the lambda, so the read happens next to the call on Impl, exactly as it does now. Wrapping stays on the caller's side, after Invoke has returned, which is also where it happens today.

Take MultiplyBy(3) called from a foreign thread. At present InvokeRequired is true, 3 is boxed into an object array, Invoke runs the int helper through MultiplyByHandler_, and Impl.MultiplyBy(3) gives a point that is wrapped with __Sync. With CallForPoint, the lambda captures 3, Invoke runs it without arguments, the same Impl.MultiplyBy(3) is reached, and the result is wrapped in the same way. On the right thread both versions make that call directly, without Invoke.

Take Add(null) as the second case. Now, the helper receives null, the conditional yields null, and Impl.Add is given null typed as a point. Afterwards Unwrap(null) returns null with the same static type, so the point overload is still chosen and the wrapped object still decides what null means. If the wrapped call returns null, the caller gets null back in both versions, not a proxy around nothing.

A non-null argument that is not IImplementable is the awkward edge. The as cast gives null and reading Implementation throws NullReferenceException. A direct cast would be more telling, but it would change the exception type, and this work is meant to be invisible to callers. I move the expression as it stands and put the remark about that exception on Unwrap, where it covers all nine uses.

There are small costs. On the direct path a delegate is now allocated for every call, and a closure too when there is an argument, where previously a plain method call was enough. Since every non-null result already allocates a fresh RIPoint2, I consider that acceptable. Stack traces will also show a lambda and CallForPoint in place of the old helper names. Nothing should depend on that, as the helpers are private.

Compatibility for the rest of the program is simple. Painter, viewport and global wrappers construct RIPoint2 from a point and __Sync, and I leave that constructor alone; the public signatures keep their names, parameters and return types. The one thing I rely on in the base class is that Invoke accepts a parameterless Func on its own. X and Y probably already call it that way, given how the header describes them, and the build settles it.

A test should use a fake ISynchronizeInvoke whose InvokeRequired can be switched and which counts calls, plus a fake point that records what it receives. For each point-returning method, with the switch on and off, it should pin one or zero Invoke calls, the operation and overload reached, an argument that arrives unwrapped, a result of type RIPoint2 and a null that stays null. Both MultiplyBy overloads and both forms of Add and Subtract deserve their own cases. DotProd and the two operator methods need only the check that their argument still arrives unwrapped.

@@ -1,10 +1,10 @@
 /*
  * Wraps an IIPoint2 so that its point members run on the thread tied to the ISynchronizeInvoke
- * given to the constructor. Most IIPoint2 members check InvokeRequired from the Proxy base. If it
- * is true they pass a delegate for a private _ImplIPoint2 helper to Invoke; otherwise they call
- * that helper directly, and the helper calls the wrapped point. X and Y instead re-enter
- * themselves through a lambda. Point arguments are unwrapped to their Implementation on the way
- * in, and point results come back wrapped in a fresh RIPoint2 that shares the same __Sync.
+ * given to the constructor. Methods that return a point hand a lambda to CallForPoint, which checks
+ * InvokeRequired from the Proxy base, runs the lambda directly or through Invoke, and wraps the
+ * result in a fresh RIPoint2 that shares the same __Sync. The indexer and the int-returning methods
+ * make that check themselves and go through a private _ImplIPoint2 helper. X and Y re-enter
+ * themselves through a lambda. Unwrap turns point arguments into their Implementation on the way in.
  * Equality and hashing go by the wrapped implementation, not by proxy identity.
  */
 using System.ComponentModel;
@@ -29,7 +29,7 @@
 		}
 		
 		/// <summary>
-		/// Typed access to the wrapped point, used by the property bodies and the private helpers.
+		/// Typed access to the wrapped point, used by the property bodies, helpers and lambdas.
 		/// </summary>
 		internal Autodesk.Max.IIPoint2 Impl { get { return impl; } }
 		
@@ -123,126 +123,69 @@
 			/// below follow this shape.
 			/// </summary>
 			public Autodesk.Max.IIPoint2 Subtract() {
-				Autodesk.Max.IIPoint2 result = InvokeRequired ?
-					(Autodesk.Max.IIPoint2)Invoke(new SubtractHandler(Subtract_ImplIPoint2), new object[] { }) :
-					Subtract_ImplIPoint2();
-				// A new proxy is made on each call, so two calls give distinct references. These
-				// compare equal under Equals only when their wrapped results share an
-				// implementation.
-				return result == null ? null : new RIPoint2(result, __Sync);
-			}
-
-			private Autodesk.Max.IIPoint2 Subtract_ImplIPoint2() { return Impl.Subtract(); }
+				return CallForPoint(() => Impl.Subtract());
+			}
 			
 			
 			
 			public Autodesk.Max.IIPoint2 Add() {
-				Autodesk.Max.IIPoint2 result = InvokeRequired ?
-					(Autodesk.Max.IIPoint2)Invoke(new AddHandler(Add_ImplIPoint2), new object[] { }) :
-					Add_ImplIPoint2();
-				return result == null ? null : new RIPoint2(result, __Sync);
-			}
-
-			private Autodesk.Max.IIPoint2 Add_ImplIPoint2() { return Impl.Add(); }
-			
-			
-			
-			/// <summary>
-			/// param0 reaches the helper still wrapped; unwrapping happens inside the helper, on
+				return CallForPoint(() => Impl.Add());
+			}
+			
+			
+			
+			/// <summary>
+			/// param0 is captured still wrapped; unwrapping happens inside the lambda, on
 			/// whichever thread runs it.
 			/// </summary>
 			public Autodesk.Max.IIPoint2 DecreaseBy(Autodesk.Max.IIPoint2 param0) {
-				Autodesk.Max.IIPoint2 result = InvokeRequired ?
-					(Autodesk.Max.IIPoint2)Invoke(new DecreaseByHandler(DecreaseBy_ImplIPoint2), new object[] { param0 }) :
-					DecreaseBy_ImplIPoint2(param0);
-				return result == null ? null : new RIPoint2(result, __Sync);
-			}
-
-			/// <summary>
-			/// Passes the argument's Implementation, so the wrapped point receives the underlying
-			/// object rather than the proxy; null passes as null. A non-null argument that is not
-			/// IImplementable makes the as cast yield null and the member access throw
-			/// NullReferenceException.
-			/// </summary>
-			private Autodesk.Max.IIPoint2 DecreaseBy_ImplIPoint2(Autodesk.Max.IIPoint2 param0) { return Impl.DecreaseBy(param0 != null ? (Autodesk.Max.IIPoint2)(param0 as Autodesk.Max.IImplementable).Implementation : null); }
+				return CallForPoint(() => Impl.DecreaseBy(Unwrap(param0)));
+			}
 			
 			
 			
 			public Autodesk.Max.IIPoint2 IncreaseBy(Autodesk.Max.IIPoint2 param0) {
-				Autodesk.Max.IIPoint2 result = InvokeRequired ?
-					(Autodesk.Max.IIPoint2)Invoke(new IncreaseByHandler(IncreaseBy_ImplIPoint2), new object[] { param0 }) :
-					IncreaseBy_ImplIPoint2(param0);
-				return result == null ? null : new RIPoint2(result, __Sync);
-			}
-
-			private Autodesk.Max.IIPoint2 IncreaseBy_ImplIPoint2(Autodesk.Max.IIPoint2 param0) { return Impl.IncreaseBy(param0 != null ? (Autodesk.Max.IIPoint2)(param0 as Autodesk.Max.IImplementable).Implementation : null); }
+				return CallForPoint(() => Impl.IncreaseBy(Unwrap(param0)));
+			}
 			
 			
 			
 			public Autodesk.Max.IIPoint2 MultiplyBy(Autodesk.Max.IIPoint2 param0) {
-				Autodesk.Max.IIPoint2 result = InvokeRequired ?
-					(Autodesk.Max.IIPoint2)Invoke(new MultiplyByHandler(MultiplyBy_ImplIPoint2), new object[] { param0 }) :
-					MultiplyBy_ImplIPoint2(param0);
-				return result == null ? null : new RIPoint2(result, __Sync);
-			}
-
-			private Autodesk.Max.IIPoint2 MultiplyBy_ImplIPoint2(Autodesk.Max.IIPoint2 param0) { return Impl.MultiplyBy(param0 != null ? (Autodesk.Max.IIPoint2)(param0 as Autodesk.Max.IImplementable).Implementation : null); }
-			
-			
-			
-			/// <summary>
-			/// Scalar overload. Its own MultiplyByHandler_ type makes the delegate bind to the int
-			/// helper rather than the point helper of the same name.
+				return CallForPoint(() => Impl.MultiplyBy(Unwrap(param0)));
+			}
+			
+			
+			
+			/// <summary>
+			/// Scalar overload. The factor is passed on as it is; there is nothing to unwrap.
 			/// </summary>
 			public Autodesk.Max.IIPoint2 MultiplyBy(int param0) {
-				Autodesk.Max.IIPoint2 result = InvokeRequired ?
-					(Autodesk.Max.IIPoint2)Invoke(new MultiplyByHandler_(MultiplyBy_ImplIPoint2), new object[] { param0 }) :
-					MultiplyBy_ImplIPoint2(param0);
-				return result == null ? null : new RIPoint2(result, __Sync);
-			}
-
-			private Autodesk.Max.IIPoint2 MultiplyBy_ImplIPoint2(int param0) { return Impl.MultiplyBy(param0); }
-			
-			
-			
-			/// <summary>
-			/// The int divisor is boxed and handed on unchanged; no check for zero is made in the
-			/// proxy.
+				return CallForPoint(() => Impl.MultiplyBy(param0));
+			}
+			
+			
+			
+			/// <summary>
+			/// The int divisor is handed on unchanged; no check for zero is made in the proxy.
 			/// </summary>
 			public Autodesk.Max.IIPoint2 DivideBy(int param0) {
-				Autodesk.Max.IIPoint2 result = InvokeRequired ?
-					(Autodesk.Max.IIPoint2)Invoke(new DivideByHandler(DivideBy_ImplIPoint2), new object[] { param0 }) :
-					DivideBy_ImplIPoint2(param0);
-				return result == null ? null : new RIPoint2(result, __Sync);
-			}
-
-			private Autodesk.Max.IIPoint2 DivideBy_ImplIPoint2(int param0) { return Impl.DivideBy(param0); }
-			
-			
-			
-			/// <summary>
-			/// SubtractHandler_ separates this point-taking Subtract from the parameterless one, so
-			/// the delegate picks the matching private overload.
+				return CallForPoint(() => Impl.DivideBy(param0));
+			}
+			
+			
+			
+			/// <summary>
+			/// Point-taking overload, forwarded to the wrapped point's overload of the same shape.
 			/// </summary>
 			public Autodesk.Max.IIPoint2 Subtract(Autodesk.Max.IIPoint2 param0) {
-				Autodesk.Max.IIPoint2 result = InvokeRequired ?
-					(Autodesk.Max.IIPoint2)Invoke(new SubtractHandler_(Subtract_ImplIPoint2), new object[] { param0 }) :
-					Subtract_ImplIPoint2(param0);
-				return result == null ? null : new RIPoint2(result, __Sync);
-			}
-
-			private Autodesk.Max.IIPoint2 Subtract_ImplIPoint2(Autodesk.Max.IIPoint2 param0) { return Impl.Subtract(param0 != null ? (Autodesk.Max.IIPoint2)(param0 as Autodesk.Max.IImplementable).Implementation : null); }
+				return CallForPoint(() => Impl.Subtract(Unwrap(param0)));
+			}
 			
 			
 			
 			public Autodesk.Max.IIPoint2 Add(Autodesk.Max.IIPoint2 param0) {
-				Autodesk.Max.IIPoint2 result = InvokeRequired ?
-					(Autodesk.Max.IIPoint2)Invoke(new AddHandler_(Add_ImplIPoint2), new object[] { param0 }) :
-					Add_ImplIPoint2(param0);
-				return result == null ? null : new RIPoint2(result, __Sync);
-			}
-
-			private Autodesk.Max.IIPoint2 Add_ImplIPoint2(Autodesk.Max.IIPoint2 param0) { return Impl.Add(param0 != null ? (Autodesk.Max.IIPoint2)(param0 as Autodesk.Max.IImplementable).Implementation : null); }
+				return CallForPoint(() => Impl.Add(Unwrap(param0)));
+			}
 			
 			
 			
@@ -256,18 +199,13 @@
 				return (int)Invoke(new DotProdHandler(DotProd_ImplIPoint2), new object[] { param0 });
 			}
 
-			private int DotProd_ImplIPoint2(Autodesk.Max.IIPoint2 param0) { return Impl.DotProd(param0 != null ? (Autodesk.Max.IIPoint2)(param0 as Autodesk.Max.IImplementable).Implementation : null); }
+			private int DotProd_ImplIPoint2(Autodesk.Max.IIPoint2 param0) { return Impl.DotProd(Unwrap(param0)); }
 			
 			
 			
 			public Autodesk.Max.IIPoint2 Multiply(Autodesk.Max.IIPoint2 param0) {
-				Autodesk.Max.IIPoint2 result = InvokeRequired ?
-					(Autodesk.Max.IIPoint2)Invoke(new MultiplyHandler(Multiply_ImplIPoint2), new object[] { param0 }) :
-					Multiply_ImplIPoint2(param0);
-				return result == null ? null : new RIPoint2(result, __Sync);
-			}
-
-			private Autodesk.Max.IIPoint2 Multiply_ImplIPoint2(Autodesk.Max.IIPoint2 param0) { return Impl.Multiply(param0 != null ? (Autodesk.Max.IIPoint2)(param0 as Autodesk.Max.IImplementable).Implementation : null); }
+				return CallForPoint(() => Impl.Multiply(Unwrap(param0)));
+			}
 			
 			
 			
@@ -281,7 +219,7 @@
 				return (int)Invoke(new OperatorEqualsHandler(OperatorEquals_ImplIPoint2), new object[] { p });
 			}
 
-			private int OperatorEquals_ImplIPoint2(Autodesk.Max.IIPoint2 p) { return Impl.OperatorEquals(p != null ? (Autodesk.Max.IIPoint2)(p as Autodesk.Max.IImplementable).Implementation : null); }
+			private int OperatorEquals_ImplIPoint2(Autodesk.Max.IIPoint2 p) { return Impl.OperatorEquals(Unwrap(p)); }
 			
 			
 			
@@ -291,43 +229,49 @@
 				return (int)Invoke(new OperatorNotEqualsHandler(OperatorNotEquals_ImplIPoint2), new object[] { p });
 			}
 
-			private int OperatorNotEquals_ImplIPoint2(Autodesk.Max.IIPoint2 p) { return Impl.OperatorNotEquals(p != null ? (Autodesk.Max.IIPoint2)(p as Autodesk.Max.IImplementable).Implementation : null); }
-			
-		#endregion
-		
+			private int OperatorNotEquals_ImplIPoint2(Autodesk.Max.IIPoint2 p) { return Impl.OperatorNotEquals(Unwrap(p)); }
+			
+		#endregion
+		
+		#region Marshalling helpers
+
+		/// <summary>
+		/// Runs call on the thread tied to __Sync, directly when already there, and wraps its
+		/// result on the calling thread. call must use Impl, not this proxy, or the result would
+		/// be wrapped twice.
+		/// </summary>
+		private Autodesk.Max.IIPoint2 CallForPoint(System.Func<Autodesk.Max.IIPoint2> call) {
+			Autodesk.Max.IIPoint2 result = InvokeRequired ? (Autodesk.Max.IIPoint2)Invoke(call) : call();
+			// A new proxy is made on each call, so two calls give distinct references. These
+			// compare equal under Equals only when their wrapped results share an
+			// implementation.
+			return result == null ? null : new RIPoint2(result, __Sync);
+		}
+
+		/// <summary>
+		/// Gives the argument's Implementation, so the wrapped point receives the underlying
+		/// object rather than the proxy; null passes as null. A non-null argument that is not
+		/// IImplementable makes the as cast yield null and the member access throw
+		/// NullReferenceException.
+		/// </summary>
+		private static Autodesk.Max.IIPoint2 Unwrap(Autodesk.Max.IIPoint2 point) {
+			return point != null ? (Autodesk.Max.IIPoint2)(point as Autodesk.Max.IImplementable).Implementation : null;
+		}
+
+		#endregion
+
 		#region Delegates
 
 		/// <summary>
-		/// Private delegate types give Invoke a concrete signature for each helper. A trailing
-		/// underscore separates the delegate of an overload that shares its base name.
-		/// </summary>
-		private delegate Autodesk.Max.IIPoint2 AddHandler();
-
-		private delegate Autodesk.Max.IIPoint2 AddHandler_(Autodesk.Max.IIPoint2 param0);
-
-		private delegate Autodesk.Max.IIPoint2 DecreaseByHandler(Autodesk.Max.IIPoint2 param0);
-
-		private delegate Autodesk.Max.IIPoint2 DivideByHandler(int param0);
-
+		/// Private delegate types give Invoke a concrete signature for each int-returning helper.
+		/// </summary>
 		private delegate int DotProdHandler(Autodesk.Max.IIPoint2 param0);
 
 		private delegate int GetHandler(int i);
 
-		private delegate Autodesk.Max.IIPoint2 IncreaseByHandler(Autodesk.Max.IIPoint2 param0);
-
-		private delegate Autodesk.Max.IIPoint2 MultiplyByHandler(Autodesk.Max.IIPoint2 param0);
-
-		private delegate Autodesk.Max.IIPoint2 MultiplyByHandler_(int param0);
-
-		private delegate Autodesk.Max.IIPoint2 MultiplyHandler(Autodesk.Max.IIPoint2 param0);
-
 		private delegate int OperatorEqualsHandler(Autodesk.Max.IIPoint2 p);
 
 		private delegate int OperatorNotEqualsHandler(Autodesk.Max.IIPoint2 p);
-
-		private delegate Autodesk.Max.IIPoint2 SubtractHandler();
-
-		private delegate Autodesk.Max.IIPoint2 SubtractHandler_(Autodesk.Max.IIPoint2 param0);
 		
 		#endregion
 	}
